An order's application date and time are held as two separate numbers, so anyone listing orders chronologically must write the two-step comparison themselves and can easily forget the time. Order should offer a ready-made earliest-first comparison by application moment that a list sort can use directly.

The application moment is stored as two longs, appDate and appTime, and the comment above them says what follows: putting records in order means comparing the date first and then the time. That rule exists only as advice. Nothing here carries it out, so every caller that wants chronological order has to repeat it, and a comparison on the date alone leaves same-day orders in arbitrary sequence. The program already builds a List<Order> in GenePurchaseOfferView, so a comparison that fits List<Order>.Sort is the useful shape.

I want a static method taking two orders and returning an int, because that matches the Comparison delegate as it stands. Making the class comparable in itself would declare one natural order, yet there is an update date and time as well, and neither pair is obviously the default. Merging date and time into one number is also tempting, but the comment says no format is enforced, so I cannot know how many digits to reserve for the time. A new public property could probably surface as an extra column wherever orders are bound to a grid; a method avoids that.

Take one order with date 20150302 and time 93000, and another with date 20150301 and time 150000. Today a caller has only the four raw numbers, and comparing times alone would put the first order earlier. With the new method the dates differ, so the result is positive and the first order comes later. If both dates are 20150302, the times decide and 93000 sorts before 150000.

I use CompareTo on the longs rather than subtracting, since a difference cast to int could overflow. An order whose date was never set holds zero and therefore sorts ahead of real dates, and equal pairs give zero. Both arguments have to be non-null, which the method's comment should state. A test should pin down differing dates with opposing times, equal dates with differing times, and full equality. The field comment should point to the method and say that the update pair remains the caller's job.

@@ -34,7 +34,8 @@
         private string remark;
         /// <summary>
         /// Date and time are split into two longs with no format enforced here, so ordering records
-        /// by moment means comparing the date first and then the time.
+        /// by moment means comparing the date first and then the time. CompareByAppMoment does this
+        /// for the application pair; comparing the update pair is left to the caller.
         /// </summary>
         private long appDate;
         private long appTime;
@@ -272,5 +273,20 @@
                 this.updateTime = value;
             }
         }
+
+        /// <summary>
+        /// Compares two orders by application moment, earliest first: AppDate decides and AppTime
+        /// only breaks a tie, so an order with no date set (zero) comes before dated ones. Can be
+        /// passed to List&lt;Order&gt;.Sort; both arguments must be non-null.
+        /// </summary>
+        public static int CompareByAppMoment(Order x, Order y)
+        {
+            int byDate = x.appDate.CompareTo(y.appDate);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            return x.appTime.CompareTo(y.appTime);
+        }
     }
 }
